The list of forms whose grids must not get automatic layout handling is only built when a form's grid layouts are first initialised. Saving therefore skips nothing until some form has been initialised, so an excluded form that saves first still gets its grid layouts written. The list also lives entirely inside this library: another module has no way to exclude one of its own forms or to ask whether a form is excluded. The list should be ready from the start, and other modules should be able to extend it with AggiungiFormNonGestita and query it with IsFormNonGestita.

Today the exclusion list is a plain static `List<string>` that starts empty. `InizializzaLayoutGriglie` clears it and then refills it with about fifty names before checking `parent.Name` against it. `SaveLayoutGriglie` only reads it. The comment in `SaveLayoutGriglie` already states the consequence: until `InizializzaLayoutGriglie` has run at least once, the list is empty and no form is skipped. So whether a form is excluded from saving depends on the order in which forms happened to be opened, not on the form itself.

This is a real case in the program. `frmPacchettoDistribuzione` calls `SaveLayoutGriglie(this)`, and "frmpacchettodistribuzione" is one of the names in the list. If that form closes before any form has gone through `InizializzaLayoutGriglie`, the check `ElencoFormNonGestite.Contains("frmpacchettodistribuzione")` runs against an empty list and returns false. Every grid on the form then has its XML written through `ClsRecentLayout.SetLayout`, and the list is meant to prevent exactly that. `FrmManager` and `Frm_Utenti` also call `SaveLayoutGriglie` directly, and "frm_manager" is in the list too. Whether initialisation always comes first for them is probably true when they derive from the base form, but the current design does not guarantee it.

The second weakness follows from the first. Because `InizializzaLayoutGriglie` starts with `ElencoFormNonGestite.Clear()`, nothing outside this method can add a name and have it survive. A module with its own form that breaks under the grid layout handling can only be excluded by editing this library and adding another hard-coded line. I want the list to be filled once and then only grow, and I want a small public surface to extend and query it.

The simplest way to make the list order-independent is to fill it when the class is first used. I use a static constructor that calls a private method holding the existing block of `Add` calls. The field becomes `static readonly HashSet<string>`, initialised empty by its field initializer. Field initializers run before the static constructor body, so the set exists when the filling method runs. The `Add` lines themselves stay exactly as they are, `.Trim().ToLower()` included. I only change the method that surrounds them: the old top of `InizializzaLayoutGriglie`, with its doc comment and the `Clear()` call, becomes the header of the filling method. After the last entry, "frm_filtro", I close that method and start `InizializzaLayoutGriglie` anew with its own doc comment and the exclusion check.

I also thought about replacing the fifty `Add` calls with a collection initializer on the field. That reads a little cleaner but rewrites every entry for no behavioural gain, and the hard-coded names are easier to check when they stay untouched. Another option was to keep the `List` and just drop the `Clear()`, filling it lazily with a "filled yet" flag. That adds a flag to manage, and it still runs `Contains` over a list that carries two duplicate entries: "frm_cambiopassword" and "frmviewcampitabbase" each appear twice. A `HashSet` absorbs those duplicates without complaint, because `Add` just returns false for an existing name, and its lookups do not depend on the order of entries. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports.

For comparison I keep the current normalisation on purpose: `Trim()` followed by culture-sensitive `ToLower()`, applied both to stored names and to the name being looked up. Switching to `StringComparer.OrdinalIgnoreCase` would be tidier. But it compares differently from `ToLower()` for some cultures, and I don't want the set of excluded forms to shift under any locale. A small private `NormalizzaNomeForm` does the `Trim().ToLower()` in one place, and both public methods go through it. The built-in entries already pass through the same two calls, so they match it.

The public surface is two methods, `AggiungiFormNonGestita(string)` and `IsFormNonGestita(string)`. Callers must use these names, so the task names them. Adding ignores null, empty or whitespace-only names, because a blank name would normalise to "" and stand for no form. Querying returns false for the same inputs. Today a whitespace-only `Name` normalises to "", which is not in the list, so the answer is already false; the only new case is a null name, which used to throw and now answers false. `Control.Name` probably never returns null, so that difference should not show up in practice. An added name stays for the rest of the process, since nothing clears the set any more.

`InizializzaLayoutGriglie` and `SaveLayoutGriglie` both switch to `IsFormNonGestita(... .Name)`. Their behaviour for a given name is the same as the old `Contains(Name.Trim().ToLower())` once the list is filled; the difference is that it is now always filled. The comment in `SaveLayoutGriglie` that described the empty-list window becomes false, so I rewrite it to say the same forms are skipped whether or not initialisation has run. The doc comment on `InizializzaLayoutGriglie` claimed it rebuilds the list and must run first, so its replacement drops that claim. The comment about "Frm_Info" matching "frm_info" stays true and stays where it is.

The file header says the two form-level methods skip forms whose trimmed, lowercased name is in `ElencoFormNonGestite`. That is still accurate. I extend it by a sentence saying the list is filled once when the class is first used and can be extended and queried from outside, so the header does not suggest the list is fixed.

One thing I deliberately do not do is apply the exclusion inside `LoadLayoutPersonalizzato` or the three-argument `SaveLayout`. Several forms in the list use exactly those per-object methods: `frmFiltroDinamico` saves with keys such as "P_" plus a category id, `frmRicercaFascicolo` loads and saves keys "1" and "2", and `Frm_AssociazioneGruppoUtenti` uses "gruppi" and "utenti". They are excluded from the automatic pass because they manage their layouts themselves. Checking the list there would silently stop their personalised layouts from being saved. The doc comment of `IsFormNonGestita` says outright that those two methods do not consult it.

Here is a worked example. Suppose a process opens `frmPacchettoDistribuzione` first, and it saves on close without an earlier initialisation. Today `SaveLayoutGriglie` sees an empty list, the check on "frmpacchettodistribuzione" fails, and each grid's layout is stored under a key such as "frmpacchettodistribuzione_" plus the grid name. With the new lines, the static constructor has already put "frmpacchettodistribuzione" in the set by the first access to the class. `IsFormNonGestita("frmPacchettoDistribuzione")` normalises the name and finds it, so the method returns and nothing is written. A second example: a module calls `AggiungiFormNonGestita("  FrmMioModulo ")`. The set gains "frmmiomodulo". Later `InizializzaLayoutGriglie` runs for any form, and today that would wipe such an entry through `Clear()`; now it no longer touches the set. `SaveLayoutGriglie` on a form named "FrmMioModulo" therefore returns early.

Edge cases are few. The static constructor only adds literal strings, so it cannot throw and turn the type's first use into a `TypeInitializationException`. Form-level calls happen on the UI thread, so concurrent access to the set is not a practical concern, although a background thread calling `AggiungiFormNonGestita` would need care. A name added twice, or added when it is already a built-in entry, is harmless.

A test should pin down four things. First, `SaveLayoutGriglie` on a form named like a built-in entry writes nothing to `ClsRecentLayout` when no initialisation has happened in the process. Second, `IsFormNonGestita` is true for "Frm_Info" and " frm_info " and false for "", null and an unknown name. Third, a name added through `AggiungiFormNonGestita` is still excluded after `InizializzaLayoutGriglie` has run on another form. Fourth, the per-object `SaveLayout(grd, "frmFiltroDinamico", "P_1")` still stores a layout even though that form is excluded from the automatic pass.

@@ -2,7 +2,9 @@
  * Saves and restores the layout of Telerik RadGridView controls on Windows Forms, and exports a
  * grid to an Excel or CSV file that is then opened. InizializzaLayoutGriglie and SaveLayoutGriglie
  * walk a form's whole control tree recursively, skipping forms whose trimmed, lowercased name is
- * in ElencoFormNonGestite. For each grid, the layout XML written by RadGridView.SaveLayout is
+ * in ElencoFormNonGestite. That list is filled once, when the class is first used, and other
+ * modules can extend it with AggiungiFormNonGestita and query it with IsFormNonGestita. For each
+ * grid, the layout XML written by RadGridView.SaveLayout is
  * stored through ClsRecentLayout.SetLayout and read back through
  * ClsRecentLayout.GetLayoutByIdentificatore under a key built from the form name and the control
  * name. LoadLayoutPersonalizzato and SaveLayout with a non-null KeyOggetto add a "_KEY_" suffix,
@@ -34,7 +36,16 @@
         /// <summary>
         /// Elenco di form della vecchia gestione di BF con i quali non funziona la gestione del layout della griglia
         /// </summary>
-        static List<string> ElencoFormNonGestite = new List<string>();
+        static readonly HashSet<string> ElencoFormNonGestite = new HashSet<string>();
+
+        /// <summary>
+        /// Fills the exclusion list once, so that SaveLayoutGriglie skips the same forms whether or
+        /// not InizializzaLayoutGriglie has already run, and names added by other modules are kept.
+        /// </summary>
+        static ClsUtilityLayoutGrid()
+        {
+            RegistraFormNonGestiteStandard();
+        }
 
         /// <summary>
         /// Loads the per-object layout of one grid only, without visiting child controls. Example:
@@ -85,14 +96,12 @@
         }
 
         /// <summary>
-        /// Applies the standard (non per-object) layout to every grid on the form. It also rebuilds
-        /// the exclusion list that SaveLayoutGriglie relies on, so this must run before
-        /// SaveLayoutGriglie can skip any form.
-        /// </summary>
-        public static void InizializzaLayoutGriglie(Form parent)
-        {
-            // Clearing first keeps the list from growing each time another form is initialised.
-            ElencoFormNonGestite.Clear();
+        /// Adds the built-in forms whose grids the layout handling skips. Entries are normalised
+        /// the same way as the names they are compared with; repeated entries are harmless because
+        /// the set keeps each name once.
+        /// </summary>
+        private static void RegistraFormNonGestiteStandard()
+        {
             ElencoFormNonGestite.Add("frm_dirittigruppo".Trim().ToLower());
             ElencoFormNonGestite.Add("frm_selezionavalorecampo".Trim().ToLower());
             ElencoFormNonGestite.Add("frm_visualizzatore".Trim().ToLower());
@@ -143,9 +152,17 @@
             ElencoFormNonGestite.Add("frmricercafascicolo".Trim().ToLower());
             ElencoFormNonGestite.Add("frm_filtro".Trim().ToLower());
             
+        }
+
+        /// <summary>
+        /// Applies the standard (non per-object) layout to every grid on the form. Forms in the
+        /// exclusion list are left untouched.
+        /// </summary>
+        public static void InizializzaLayoutGriglie(Form parent)
+        {
             // Both sides are trimmed and lowercased, so a form named "Frm_Info" matches the entry
             // "frm_info".
-            if (ElencoFormNonGestite.Contains(parent.Name.Trim().ToLower()))
+            if (IsFormNonGestita(parent.Name))
             {
                 return;
             }
@@ -163,9 +180,9 @@
         /// </summary>
         public static void SaveLayoutGriglie(Form FormPadre)
         {
-            // Until InizializzaLayoutGriglie has run at least once the list is empty, and no form
-            // is skipped.
-            if (ElencoFormNonGestite.Contains(FormPadre.Name.Trim().ToLower()))
+            // The list is filled when the class is first used, so the same forms are skipped
+            // whether or not InizializzaLayoutGriglie has run before.
+            if (IsFormNonGestita(FormPadre.Name))
             {
                 return;
             }
@@ -177,7 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a form to the forms whose grids InizializzaLayoutGriglie and SaveLayoutGriglie
+        /// leave alone, for forms defined outside this library. The name is trimmed and lowercased
+        /// like the built-in entries; a null, empty or blank name is ignored. The entry lasts for
+        /// the rest of the process.
+        /// </summary>
+        public static void AggiungiFormNonGestita(string nomeForm)
+        {
+            if (string.IsNullOrWhiteSpace(nomeForm))
+            {
+                return;
+            }
+
+            ElencoFormNonGestite.Add(NormalizzaNomeForm(nomeForm));
+        }
+
+        /// <summary>
+        /// Tells whether InizializzaLayoutGriglie and SaveLayoutGriglie skip the form with the given
+        /// name. LoadLayoutPersonalizzato and SaveLayout with a key do not consult the list.
+        /// </summary>
+        public static bool IsFormNonGestita(string nomeForm)
+        {
+            if (string.IsNullOrWhiteSpace(nomeForm))
+            {
+                return false;
+            }
+
+            return ElencoFormNonGestite.Contains(NormalizzaNomeForm(nomeForm));
+        }
+
         #region Metodi Privati
+
+        /// <summary>
+        /// Normalises a form name the way the exclusion list stores it.
+        /// </summary>
+        private static string NormalizzaNomeForm(string nomeForm)
+        {
+            return nomeForm.Trim().ToLower();
+        }
 
         /// <summary>
         /// Save layout personalizzato
